When the updater prepares to restart the machine and run itself again, it first saves its arguments to a file and registers a one-time start at the next logon. If registering that start fails, or the reboot process cannot be started, the run ends with an error, but whatever was already prepared stays behind. The updater can then start by itself at a later logon with old arguments, even if the operator has since finished the update by hand. A failed restart attempt should take back its own preparation, and the original error must still reach the caller.

RebootMachineAndReRunApp works in three steps. It writes Args to externalArgsFile next to the executable, it stores a command under the HKCU RunOnce key, and it starts the reboot process. Each step has its own catch block that logs a message and rethrows. That reports the failure correctly, but nothing reverses the steps that already succeeded. The existing comment even says that a failed registry write leaves the args file in place.

The more serious case is a failure in the last step. By then the RunOnce value exists, and it runs once at this user's next logon regardless of why that logon happens. The caller receives an exception, so the operator reasonably treats the attempt as over and may fix the cause and run the updater again. The old entry still fires later, with arguments from the abandoned attempt. An updater that starts unasked is worse than one that failed visibly, so the preparation should not outlive the attempt.

I could move the reboot before the registration, but the machine could then go down before the command is stored, which breaks the main purpose of the method. I could also delete the file in one catch block and the registry value in the other, each inline. A failed SetValue call gives no firm promise about what was stored, however, so both catch blocks need the same cleanup. One private helper, CancelScheduledReRun, called from both, keeps the two outcomes identical. The first catch block stays as it is, because this attempt has registered nothing at that point.

Order matters inside the helper. The RunOnce value has to go first and the args file second. If the value cannot be removed, the file stays too, because a surviving command would otherwise point to a file that no longer exists. The cleanup must also tolerate missing pieces. A null key means there is no value to delete, DeleteValue with false as its second argument accepts an absent value, and File.Delete does nothing for an absent file. The helper opens the key with plain write access and not FullControl, since deleting a value needs no more than that.

The helper must never hide the real error. It catches its own exceptions, logs them with their message and returns, so the bare throw in each catch block still rethrows the exception that stopped the restart. The existing log messages keep their text and come first, and the cleanup adds one further message saying whether it succeeded. The key path and the value name are now needed in two methods, so I make them constants with the same strings. Otherwise the deletion could one day target a different name than the write.

Take an executable at C:\Updater\Updater.exe and a reboot process that cannot be started. Today the stored command is "C:\Updater\Updater.exe" -externalargs "C:\Updater\externalArgsFile", and both the value and the file remain after the exception. With the cleanup, the same exception reaches the caller, but the value and the file are both gone. If instead the RunOnce key is missing, today the exception about the key is thrown and the file remains. Afterwards the helper finds no key, deletes the file, and that same exception is rethrown.

Two limits remain. SetValue already overwrites an earlier pending entry with the same name, and the cleanup does not bring that entry back. It would be doubtful anyway, because the args file at that path has been rewritten too. A reboot process that starts and is then refused by the system probably still goes unnoticed, since only an exception leads to the cleanup. Program.cs only constructs the class with its arguments and process service and returns the result of UpdateNvrServer, so it needs no change.

A test should pin down the state after each failure. When the reboot cannot start, neither the RunOnce value nor externalArgsFile may exist, and the thrown exception must be the original one. When the registry write fails, the file must be gone provided that the key can be opened for cleanup or is absent. When the value cannot be deleted, the file must still be there. A successful attempt must leave both in place, because the next logon depends on them.

@@ -29,6 +29,8 @@
         private const string ClientAutoUpdatePackagePathRegParameter = "Path";
         private const string ClientAutoUpdatePackageVersionRegParameter = "Version";
         private const string ClientUpdateSubFolderName = "BrirarelClientUpdate";
+        private const string RunOnceKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+        private const string RunOnceValueName = "PelsaTro";
         
         /// <summary>
         /// Set before the install attempt whenever .NET 4.6.1 is reported missing, and left set
@@ -118,8 +120,9 @@
 
             // The args file sits next to the executable and holds one argument per line.
             var argsFilePath = Path.Combine(appPath, "externalArgsFile");
-            // Each of the three steps logs and rethrows, so a failed step stops the later ones. A
-            // failed registry write leaves the args file in place.
+            // Each of the three steps logs and rethrows, so a failed step stops the later ones. If
+            // the registry write or the reboot fails, the args file and the RunOnce value are
+            // removed again.
             try
             {
                 File.WriteAllLines(argsFilePath, Args);
@@ -135,7 +138,7 @@
                 // RunOnce under HKCU runs the stored command once at this user's next logon and
                 // then removes the value. OpenSubKey returns null when the key is absent, which is
                 // handled below.
-                using (var regKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce",
+                using (var regKey = Registry.CurrentUser.OpenSubKey(RunOnceKeyPath,
                     RegistryKeyPermissionCheck.ReadWriteSubTree,
                     RegistryRights.FullControl))
                 {
@@ -143,14 +146,15 @@
                     {
                         throw new Exception("Не удалось создать ключ в реестре. Причина неизвестна.");
                     }
-                    // The value name "PelsaTro" overwrites any earlier pending entry with that name.
-                    regKey.SetValue("PelsaTro", String.Format("\"{0}\" -externalargs \"{1}\"", appFullName, argsFilePath),
+                    // This overwrites any earlier pending entry with the same value name.
+                    regKey.SetValue(RunOnceValueName, String.Format("\"{0}\" -externalargs \"{1}\"", appFullName, argsFilePath),
                         RegistryValueKind.String);
                 }
             }
             catch (Exception)
             {
                 Logger.WriteToLog("Ошибка во время работы с реестром Windows.");
+                CancelScheduledReRun(argsFilePath);
                 throw;
             }
 
@@ -163,10 +167,38 @@
             catch (Exception)
             {
                 Logger.WriteToLog("Не удалось запустить процесс ребута.");
+                CancelScheduledReRun(argsFilePath);
                 throw;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Takes back what RebootMachineAndReRunApp has prepared. A failure here is only logged,
+        /// because the caller rethrows the error that stopped the reboot.
+        /// </summary>
+        private static void CancelScheduledReRun(string argsFilePath)
+        {
+            try
+            {
+                // The value goes first: if it cannot be removed, the args file it refers to stays.
+                using (var regKey = Registry.CurrentUser.OpenSubKey(RunOnceKeyPath, true))
+                {
+                    if (regKey != null)
+                    {
+                        // false means that a value that was never written is not an error.
+                        regKey.DeleteValue(RunOnceValueName, false);
+                    }
+                }
+
+                File.Delete(argsFilePath);
+                Logger.WriteToLog("Запланированный перезапуск программы отменен.");
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog("Не удалось отменить запланированный перезапуск программы." + Environment.NewLine + e.Message);
+            }
         }
 
         private void TryUpdateBrirarelPlayer()
